Component piece geometry records which pieces or plates are turned through the sign of each number in its plies text, such as "-1,2". It can report only how many plies there are. Code that needs to know which plies are turned, or that wants to turn one, has to take the text apart and rebuild it. Let callers read the signed ply numbers, ask whether a given ply is turned, and mark a listed ply as turned or not turned. Entries that are not integers, and attempts to change an unlisted or zero ply, should fail clearly. Existing plies text and counts must stay as they are.

The class stores its plies as one string in `_plies`, and the documentation on `Plies` gives that string a precise meaning: numbers separated by commas, where a negative number means that the piece or plate is turned. The only thing the code derives from this string is `PlyCount`, which counts the commas and adds one. For "-1,2" that gives 2, and the minus sign, which carries the turned information, is never interpreted. The rule therefore lives in a comment, and every piece of code that needs it has to implement it again.

That matters because the obvious shortcuts are wrong. Suppose a caller wants to know whether ply 1 is turned and the plies are "11,-12". A text search for "-1" finds a match inside "-12" and reports ply 1 as turned, although ply 1 is not even listed. Changing a sign with a text replacement has the same weakness. The reliable way is to split on the comma, parse each entry as a whole number and compare numbers. This class documents the convention, so it is the right place for that logic.

I want three public operations. `GetPlyNumbers` returns the signed numbers in their stored order, `IsPlyTurned` answers the question for one ply, and `SetPlyTurned` puts a listed ply into the requested state. I make them methods rather than properties because they parse on each call and can throw. Reporting code in the program refers to this type by name, and a new property could probably surface in places that enumerate properties, which I would rather avoid.

The other design that suggests itself is to keep a parsed list in a field and build the string from it. I reject that because the type is serializable, so another instance field could change what is serialized. It would also normalise text that callers have assigned, and it would leave nowhere to keep a value that does not parse. With `_plies` as the only state, the new methods are a view over the existing text. The separator becomes a constant, which is not instance state, and `PlyCount` uses the same constant so that counting and splitting cannot drift apart.

For "-1,2" the present code can say only that there are 2 plies. With the new methods `PlyCount` is still 2, `GetPlyNumbers` gives -1 and 2, `IsPlyTurned(1)` is true and `IsPlyTurned(2)` is false. Calling `SetPlyTurned(2, true)` changes the text to "-1,-2", and calling `SetPlyTurned(1, false)` on the original value gives "1,2". For "11,-12", `IsPlyTurned(1)` is false and `IsPlyTurned(12)` is true, which is exactly where a text search goes wrong.

I prefer a setter that takes the wanted state over one that flips the sign. Calling it twice with the same arguments gives the same result, and a caller does not have to ask for the current state first. It also behaves sensibly if a number appears more than once: with "1,-1", flipping would produce "-1,1" and ply 1 would still be reported as turned, whereas setting it to turned gives "-1,-1". An entry that already has the right sign keeps its exact text, including any spaces around it. Equality probably compares the plies as text, so a call that has nothing to change should not make two equal geometries differ.

Zero needs an explicit decision, because the documentation gives "0,2" as a plate example. Zero has no negative form, so the convention cannot express a turned ply 0. `IsPlyTurned(0)` therefore returns false, and `SetPlyTurned` refuses zero with an `ArgumentOutOfRangeException`, as it does for a negative number or a number that is not listed. Silently ignoring such a call would let the caller believe that a ply has been turned when nothing has happened. The lookup also guards on a positive argument, since otherwise it would find the 0 in "0,2" and report it as turned.

Text that does not follow the convention is the other edge. I do not add validation when `Plies` is assigned, since that could reject values that are accepted today. The check happens when an entry is interpreted: "1,x" still counts as 2 plies, but `GetPlyNumbers` throws a `FormatException` that quotes both the entry and the full text. A number too large for an int ends in the same exception. `SetPlyTurned` works on a local array and assigns `Plies` only after the loop, so a failure leaves the geometry unchanged. Empty or whitespace-only text splits into no entries, which avoids parsing an empty entry.

Parsing and formatting use the invariant culture, because the text is data rather than something shown to a user, and the minus sign must not depend on the machine's settings. `NumberStyles.Integer` accepts surrounding spaces, so "-1, 2" reads as -1 and 2. When an entry does change sign it is written without spaces, while its neighbours keep theirs. Callers such as the component member, which passes `PlyCount` through, need no change.

Tests should pin down the reads and both sign changes on "-1,2", the "11,-12" case, and "0,2" with ply 0 for both the query and the setter. They should also check that "-1, 2" keeps its space when `SetPlyTurned(2, false)` has nothing to do, that "1,-1" becomes "-1,-1", and that an unlisted number throws. For "1,x" the tests should expect the `FormatException`, an unchanged `Plies` after a failed `SetPlyTurned`, and a `PlyCount` that is still 2. The abstract base can be exercised through either of its two sealed subclasses.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using LormeNix.Foundation.Utilities;
 
@@ -10,6 +11,8 @@
     [Serializable]
     public abstract class ComponentPieceGeometry : ICloneable
     {
+        private const char PlySeparator = ',';
+
         private string _plies = string.Empty;
         
         /// <summary>
@@ -27,6 +30,7 @@
         /// <para>For the <see cref="ComponentPiecePlateGeometry"/> class, if number of plates is negative that plate is turned</para>
         /// <para> eg. if there are 2 pieces in a member, Plies convention is 1,2 and if second piece is turned then Plies = "-1,2" and similarly "0,2" is used for a plate</para>
         /// </summary>
+        /// <remarks>Use <see cref="IsPlyTurned"/> and <see cref="SetPlyTurned"/> to read or change the sign of one ply</remarks>
         public string Plies
         {
             get
@@ -53,10 +57,59 @@
                 {
                     // The count is the number of commas plus one, for example "-1,2" gives 2. The
                     // cast to byte wraps once there are more than 255 entries.
-                    return (byte)(_plies.Count(c => c == ',') + 1);
+                    return (byte)(_plies.Count(c => c == PlySeparator) + 1);
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the signed numbers in <see cref="Plies"/>, in their stored order
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not an integer</exception>
+        public int[] GetPlyNumbers()
+        {
+            return SplitPlies().Select(ParsePly).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the ply with the given number, passed without its sign, is listed as turned
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not an integer</exception>
+        public bool IsPlyTurned(int plyNumber)
+        {
+            // Zero has no negative form, so "0,2" never reports ply 0 as turned.
+            return plyNumber > 0 && GetPlyNumbers().Contains(-plyNumber);
+        }
+
+        /// <summary>
+        /// Marks the ply with the given number, passed without its sign, as turned or not turned
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not an integer</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not above zero or is not listed</exception>
+        public void SetPlyTurned(int plyNumber, bool turned)
+        {
+            var entries = SplitPlies();
+            var found = false;
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var number = ParsePly(entries[i]);
+                if (plyNumber > 0 && (number == plyNumber || number == -plyNumber))
+                {
+                    found = true;
+                    // An entry that already has the right sign keeps its exact text, because
+                    // equality compares the plies as text.
+                    if ((number < 0) != turned)
+                    {
+                        entries[i] = (-number).ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            if (!found)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plyNumber), plyNumber, "The number must be above zero and listed in the plies.");
+            }
+            Plies = string.Join(PlySeparator.ToString(), entries);
         }
 
         public override bool Equals(object obj)
@@ -70,6 +123,21 @@
             return _comparer.GetHashCode(this, 0);
         }
         
+        private string[] SplitPlies()
+        {
+            return string.IsNullOrWhiteSpace(_plies) ? new string[0] : _plies.Split(PlySeparator);
+        }
+
+        private int ParsePly(string entry)
+        {
+            int number;
+            if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid ply number in plies '{1}'.", entry, _plies));
+            }
+            return number;
+        }
+
         #region ICloneable Members
 
         /// <summary>
